The device tests can only send a download in one shape. The helper that sends a download always cuts it into parts of 512 bytes and sends each part in one write. Any other length, or a part that arrives broken up, has to be written out by hand. Let a test choose the part length, and let it have the last part arrive in two pieces. Cover storage and the written files with other part lengths, including a last part only slightly shorter than the rest, because the length of a part decides where a download ends.

SendParts has one shape built in. Its loop runs while (n - 1) * 512 is below data.Length, takes 512 bytes per round, wraps them with Part, sends the result in one write and expects Ack(n + 1) in the next 8 bytes. Every test that calls it therefore exercises the same part length and the same kind of delivery. Nothing in the signature lets a caller ask for something else.

That matters because part length is not a neutral detail here. The comments in the joining test say that a part as long as the first continues the download and that a shorter one ends it. If the receiving side leans on 512 somewhere, or compares lengths carelessly near the boundary, tests that only send 512 have little chance of noticing. The joining test does use 700, but it spells out each part by hand, which is why nobody would casually add a second such case.

I want the length to be an optional argument that defaults to 512. Calls that pass only the data then compile as they do now and send the same bytes in the same order, with the same acknowledgement check after each part. The alternative is a second helper beside SendParts for other lengths, but that would duplicate the loop and the acknowledgement check, and the two would drift apart.

For the new cases I need lengths that are sure to leave a shorter last part. A fixed number such as 256 is risky: if the built file happens to be an exact multiple of it, no shorter part is ever sent, and the test would then be asking a different question, namely what happens when a download has no clear end. I do not want to answer that by accident. So PartSize derives the length from the data and the wanted number of parts, as data.Length / parts + 1.

The arithmetic holds up. Take 1502 bytes. Under the present loop they go out as 512, 512 and 478. With three parts asked for, PartSize gives 1502 / 3 + 1, which is 501, and the loop sends 501, 501 and 500, so the last part is a single byte shorter than the first. With 1500 bytes the length is again 501 and the last part is 498. Rounding down and adding one means the full parts always overshoot an even share, so the remainder is always smaller than the rest.

There is a lower limit. For very short data and many parts, the overshoot could use up the data before the last part is reached, and fewer parts would go out. With six parts that only happens below a few dozen bytes, and the built files are surely far longer than that, so I leave it unguarded. Asking for one part is also not useful, since there would be no earlier part to be shorter than, and no case does it.

The second option concerns delivery. The joining test already sends its second part in two pieces: 300 bytes, a pause of 300 ms, then the rest. The part that ends a download deserves the same treatment, because there two decisions meet: whether the part is complete, and whether it is shorter than the first. A receiver that judged length by what has arrived so far would go wrong in this spot. I move the split into SendInTwo, which takes the size of the first piece, and SendParts uses it for the last part when asked, cutting the wrapped part in half.

The joining test can then call SendInTwo with 300. It still sends the first 300 bytes of the second part, still waits 300 ms and still sends the remainder before Ack(3) is read, so its check is as strong as before. Its comment about two pieces and the checksum stays true. I only split the last part in SendParts, not every part; a pause on each would slow the tests, and the middle case is already pinned by this test.

In the database test I turn the single case into two: SOLVA001 with 512, and SOLVA006 with 700. Each case needs its own unit number because the first answer it expects carries 000000, the day for a unit without an upload, while the second login in the same test expects today's date. Reusing SOLVA001 would make whichever case runs second fail at the first answer. The number therefore has to replace the literal in both logins, in the wait for the stored file and in the row lookup.

One consequence is an extra device in the test database, with the same file contents as the first. The lookups in this test go by device number, so they still find a single row. Tests elsewhere probably filter in the same way, but any that count all devices would have to be checked.

For the written files I add two theories to the tests that run without a database: one for a unit's own download and one for a card's. Both compare the whole file with what was sent, so a lost byte, a checksum mistaken for data or an end recognised too early all show up. The unit's cases use three, four and six parts, some with the last part in two pieces; the card's use four and six, because a card login gets a different answer and the file is named after the card number. I keep them separate rather than adding a flag that switches login, answer and file pattern.

What the tests should pin down is then clear: each part is acknowledged with the next number whatever its length, a last part just short of the others ends the download, and a last part that arrives in halves ends it only once it is whole. I deliberately leave out a download whose last part is exactly as long as the first. The expected outcome there is not stated by these tests, and guessing it would fix a behaviour that somebody should decide first.

@@ -78,11 +78,25 @@
             return ack.ToArray();
         }
 
-        public void SendParts(byte[] data)
-        {
-            for (var n = 1; (n - 1) * 512 < data.Length; n++)
-            {
-                Send(Part(n, data.Skip((n - 1) * 512).Take(512).ToArray()));
+        /// <summary>The part length that cuts the data into so many parts, the last one shorter than the others.</summary>
+        public static int PartSize(byte[] data, int parts) => data.Length / parts + 1;
+
+        /// <summary>Sends the data in two pieces, the second a moment after the first.</summary>
+        public void SendInTwo(byte[] data, int first)
+        {
+            Send(data.Take(first).ToArray());
+            Thread.Sleep(300);
+            Send(data.Skip(first).ToArray());
+        }
+
+        /// <summary>Sends a download in parts of the given length, each acknowledged; the last one in two pieces if wanted.</summary>
+        public void SendParts(byte[] data, int size = 512, bool lastInTwo = false)
+        {
+            for (var n = 1; (n - 1) * size < data.Length; n++)
+            {
+                var part = Part(n, data.Skip((n - 1) * size).Take(size).ToArray());
+                if (lastInTwo && n * size >= data.Length) SendInTwo(part, part.Length / 2);
+                else Send(part);
                 Assert.Equal(Ack(n + 1), Read(8));
             }
         }
@@ -155,8 +169,10 @@
             }
         }
 
-        [Fact]
-        public void SolvaTecUnitsDownloadIsAcknowledgedPartByPartAndStoredForTheUnit()
+        [Theory]
+        [InlineData("SOLVA001", 512)]
+        [InlineData("SOLVA006", 700)]
+        public void SolvaTecUnitsDownloadIsAcknowledgedPartByPartAndStoredForTheUnit(string number, int partSize)
         {
             var vu = Unit.Vu();
             using (new TerminalManager(_database.Service))
@@ -164,13 +180,13 @@
             {
                 using (var unit = new Unit())
                 {
-                    unit.Send("$TACHORUS,SOLVA001,Tracker\r\n");
+                    unit.Send($"$TACHORUS,{number},Tracker\r\n");
                     Assert.Equal(Unit.UnitAnswer("000000"), unit.Read(Unit.UnitAnswer("000000")));
-                    unit.SendParts(vu);
+                    unit.SendParts(vu, partSize);
                     // The unit stays connected until the download is stored.
-                    Assert.True(Unit.Until(() => client.Service.GetDeviceView(null, null).Devices.Any(d => d.DeviceNumber == "SOLVA001" && client.Service.GetDeviceFileList(d.Id).Length > 0), 20));
+                    Assert.True(Unit.Until(() => client.Service.GetDeviceView(null, null).Devices.Any(d => d.DeviceNumber == number && client.Service.GetDeviceFileList(d.Id).Length > 0), 20));
                 }
-                var row = client.Service.GetDeviceView(null, null).Devices.Single(d => d.DeviceNumber == "SOLVA001");
+                var row = client.Service.GetDeviceView(null, null).Devices.Single(d => d.DeviceNumber == number);
                 Assert.Equal(("SolvaTec", "Maker", "AB 123", (DateTime?)new DateTime(2025, 5, 1)), (row.DeviceType.Name, row.ManufactureName, row.VehicleNumber, row.DateNextService));
                 var file = client.Service.GetDeviceFileList(row.Id).Single();
                 Assert.Equal((Unit.Day1, Unit.Day1.AddHours(20)), (file.From, file.To));
@@ -179,7 +195,7 @@
                 // Now the unit is told the day of its last upload.
                 using (var unit = new Unit())
                 {
-                    unit.Send("$TACHORUS,SOLVA001\r\n");
+                    unit.Send($"$TACHORUS,{number}\r\n");
                     var answer = Unit.UnitAnswer(DateTime.UtcNow.ToString("ddMMyy"));
                     Assert.Equal(answer, unit.Read(answer));
                 }
@@ -349,15 +365,44 @@
                 unit.Send(Unit.Part(1, vu.Take(700).ToArray()));
                 Assert.Equal(new byte[] { 0x80, 0xEE, 0xFF, 0x03, 0x00, 0x02, 0x00, 0x72 }, unit.Read(8));
                 // A part as long as the first, in two pieces; its checksum is not data.
-                var part = Unit.Part(2, vu.Skip(700).Take(700).ToArray());
-                unit.Send(part.Take(300).ToArray());
-                Thread.Sleep(300);
-                unit.Send(part.Skip(300).ToArray());
+                unit.SendInTwo(Unit.Part(2, vu.Skip(700).Take(700).ToArray()), 300);
                 Assert.Equal(Unit.Ack(3), unit.Read(8));
                 // A shorter part ends the download.
                 unit.Send(Unit.Part(3, vu.Skip(1400).ToArray()));
                 Assert.Equal(Unit.Ack(4), unit.Read(8));
                 Assert.Equal(vu, Unit.Written("VU AB 123 *.ddd", vu.Length));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(6, true)]
+        public void UnitDownloadEndsWithALastPartJustShorterThanTheOthers(int parts, bool lastInTwo)
+        {
+            var vu = Unit.Vu();
+            using (var unit = new Unit())
+            {
+                unit.Send("$TACHORUS,SOLVA007\r\n");
+                Assert.Equal(Unit.UnitAnswer("000000"), unit.Read(Unit.UnitAnswer("000000")));
+                unit.SendParts(vu, Unit.PartSize(vu, parts), lastInTwo);
+                Assert.Equal(vu, Unit.Written("VU AB 123 *.ddd", vu.Length));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(6, true)]
+        public void CardDownloadEndsWithALastPartJustShorterThanTheOthers(int parts, bool lastInTwo)
+        {
+            var card = Unit.Card("D000000000001100");
+            using (var unit = new Unit())
+            {
+                unit.Send("$TACHORUS,SOLVA008\r\n$UCF,D000000000001100,11.07.13,12:10:00*20\r\n$<end>");
+                Assert.Equal("$ACS,6521A2FF338911DA,000000*DA", unit.Read("$ACS,6521A2FF338911DA,000000*DA"));
+                unit.SendParts(card, Unit.PartSize(card, parts), lastInTwo);
+                Assert.Equal(card, Unit.Written("D000000000001100 *.ddd", card.Length));
             }
         }
 
